A request to the game server can hang forever. If the server accepts the connection and then goes quiet, or the network disappears without the connection being closed, the callback never runs, nor does the error callback, so whatever waits for the answer stays waiting. Such a request should fail like one on a dropped connection once the server has owed a reply and sent nothing for 30 seconds, together with everything queued behind it on that connection. Long replies that keep arriving must not be cut off, nor slow uploads, and an idle connection must stay open.

The comment at the top of the class promises an error reply in two situations: the server cannot be reached, or the connection drops before the reply. There is a third, which nothing handles. The server takes the request and never answers, or the network vanishes so quietly that the socket never hears of it. Neither side closes anything, so no exception arises to turn into a failure.

The cause is in how the connection is set up. There is a limit of 3000 ms for connecting, and `client.SendTimeout` is set to 10000 ms for writing, but the reading side has no limit at all. The stream comes straight from `client.GetStream()`, and a blocking read on it waits for as long as the socket looks healthy. Meanwhile the request sits in `awaiting`, which `Lost` empties only when somebody reports the connection gone.

Take one request whose write ends at tick 1000, followed by silence. Under the present lines the read is still blocked at tick 31000, and at any later tick, and the request remains queued. Under the new ones the reading side looks at the socket in steps of 200 ms. Soon after tick 31000 it finds that 30000 ms have passed with nothing received, and it throws an `IOException`. That should reach `Lost` through the receiver's error path, and `Lost` fails the request.

The obvious shortcut is `client.ReceiveTimeout`, and I don't want it. It counts whether or not anything is owed, so a player who reads a menu for a minute would lose the connection. The class comment says the server may keep state for a connection, so dropping an idle one is not harmless. The clock has to run only while a request waits for its reply.

It is also tempting to catch a short receive timeout and simply read again. A socket whose receive has timed out is not reliably usable afterwards on every platform, though. `Socket.Poll` with `SelectMode.SelectRead` asks whether there is something to read without starting a receive, so repeating it is safe. It also returns true when the peer has closed, so an orderly close goes on to the ordinary read and shows up there just as it does now.

I put this in a small subclass of `NetworkStream`, because the `stream` field and whatever accepts it can then keep their types. Only `Read` is overridden. This relies on the receiver reading through the blocking `Read`, which is probable since the class comment says reading runs on background threads, but it has to be checked. If it read asynchronously, the limit would not take effect, and no healthy reply would be cut short by mistake.

The next question is when the clock starts. Starting it when the request is queued would be wrong for a large upload, because the server cannot answer before it has the whole line, and the write has its own limit. So the connection remembers which request is being written, and while that one is the oldest waiting it is never considered silent. When the write ends, the clock starts for it.

If the request just written is not the oldest, the end of its write must leave the clock alone. Suppose A is written at tick 0 and never answered, and B is written at tick 25000. Resetting the clock for B would give A another 30 seconds, and a panel that keeps asking could keep a dead connection alive indefinitely. With the check on `awaiting.Peek()`, A's silence is noticed at about tick 30000 whatever follows it.

Every read that returns bytes restarts the clock. A long reply arriving in pieces at ticks 20000, 40000 and 60000 after a write at tick 0 therefore never exceeds the limit, although it takes a minute in all. It also covers the handover between requests: when A's reply has come in, B becomes the oldest, and its wait counts from those last bytes and not from its own, earlier write.

Once silence is established, the whole connection has to go, not just the one request. Replies carry no mark of the request they belong to; they are matched by order. If I failed A and kept the connection, a late answer to A would be handed to B, and every reply after it would be off by one. `Lost` already does the right thing: it forgets the connection, empties the queue and fails every request in it, and the next request connects anew.

I considered sending B again on a fresh connection and decided against it. B may already have reached the server, and some requests upload results, which should not be recorded twice. A download that goes on with `[GFT_DATA]` could not be resumed on a new connection either, since the server's state for it belongs to the old one. Failing openly leaves the choice to the caller.

The requests in `NO_ERROR_REPLY` keep their rule. Their callbacks take any reply as success, so silence must not produce one, and only the error callback hears of it. The file selection panel attaches such a callback to its request, so it can now learn of a silent server. The comment there speaks only of an unreachable server and needs widening, as do the class summary and the comment on `Lost`.

Closing from another thread needs care. The reader may be inside `Poll` when the socket is disposed, which can raise `ObjectDisposedException` or `SocketException`. Both are treated as "go and read", so the ordinary `Read` raises whatever the receiver already meets today. `Environment.TickCount` wraps around, so the elapsed time is an unchecked subtraction, which stays correct across the wrap. The limit itself is a judgement: a request the server deliberately holds for longer than 30 seconds would now fail. That is unlikely, because replies come in order and it would block everything behind it, but it deserves a check against the server.

A test should run a local listener that accepts, reads the line and says nothing, then expect one error reply with content "X" and the next request arriving on a new connection. It should pin down that two waiting requests both fail, once each, that a reply sent in pieces with pauses below the limit arrives whole, and that a connection left idle beyond the limit still serves the next request. A `[SAVE]` request against the silent listener should reach only its error callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,7 +16,8 @@
 /// one JsonTI line, in the order the requests came. The server may keep state for the connection (a file transfer
 /// goes on with "[GFT_DATA]" and no content). Connecting, writing and reading run on background threads; replies
 /// and the reading progress reach the callbacks on the main thread, from a runner object's Update.
-/// When the server cannot be reached, or the connection drops before the reply, the callback gets an error reply:
+/// When the server cannot be reached, the connection drops before the reply, or the server owes a reply and sends
+/// nothing for REPLY_TIMEOUT (the connection is dropped then), the callback gets an error reply:
 /// error set and content "X", the failure mark the download chain reads (UI_ServerDownPanel); De_errorCallback gets
 /// the exception. The requests whose callers take any reply as success get no callback then (NO_ERROR_REPLY).
 /// Close drops the connection and every waiting request without a reply.
@@ -44,12 +46,23 @@
     /// <summary>
     /// Requests whose callbacks treat any reply as success: the connection test of the file panel ("[CS]"),
     /// loading the cloud save ("[SAVE]", which then marks this device as the sync device) and the level
-    /// management of UI_UserPanel ("&lt;Delete&gt;", "&lt;ReGameData&gt;"). An unreachable server gives them no callback.
+    /// management of UI_UserPanel ("&lt;Delete&gt;", "&lt;ReGameData&gt;"). An unreachable or silent server gives
+    /// them no callback.
     /// </summary>
     static readonly HashSet<string> NO_ERROR_REPLY = new HashSet<string>() { "[CS]", "[SAVE]", "<Delete>", "<ReGameData>" };
 
     const int CONNECT_TIMEOUT = 3000;
     const int SEND_TIMEOUT = 10000;
+
+    /// <summary>
+    /// Milliseconds the server may send nothing while it owes a reply. A long reply may take longer in all.
+    /// </summary>
+    const int REPLY_TIMEOUT = 30000;
+
+    /// <summary>
+    /// Microseconds of one look at the socket while waiting for data.
+    /// </summary>
+    const int POLL_TIME = 200000;
 
     static readonly JsonSerializerSettings jss = new JsonSerializerSettings()
     {
@@ -65,6 +78,119 @@
         public int generation;
         public readonly Queue<SendInfo> awaiting = new Queue<SendInfo>();
         public bool isClose;
+
+        // Both under the lock of awaiting. writing: the request whose line is going out now, which has the limit
+        // of the write and is owed no reply yet. quietSince: the Environment.TickCount from which the wait of the
+        // oldest request counts, the end of its write or the last bytes that came in.
+        SendInfo writing;
+        int quietSince;
+
+        /// <summary>
+        /// Lets the request wait for its reply, before it is written. False when the connection is closed.
+        /// </summary>
+        public bool BeginWrite(SendInfo si)
+        {
+            lock (awaiting)
+            {
+                if (isClose)
+                {
+                    return false;
+                }
+                awaiting.Enqueue(si);
+                writing = si;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The request is written. An older one still waiting keeps its time: new requests do not prolong it.
+        /// </summary>
+        public void EndWrite(SendInfo si)
+        {
+            lock (awaiting)
+            {
+                writing = null;
+                if (awaiting.Count > 0 && awaiting.Peek() == si)
+                {
+                    quietSince = Environment.TickCount;
+                }
+            }
+        }
+
+        public void OnRead()
+        {
+            lock (awaiting)
+            {
+                quietSince = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether the server owes a reply and has sent nothing for REPLY_TIMEOUT.
+        /// </summary>
+        public bool IsSilent()
+        {
+            lock (awaiting)
+            {
+                if (isClose || awaiting.Count == 0 || awaiting.Peek() == writing)
+                {
+                    return false;
+                }
+                return unchecked(Environment.TickCount - quietSince) >= REPLY_TIMEOUT;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stream of a connection: a read fails when the server stays silent on a waiting request. A receive
+    /// timeout of the socket would also end a connection that is only idle.
+    /// </summary>
+    class ReplyStream : NetworkStream
+    {
+        readonly Socket socket;
+        readonly Connection c;
+
+        public ReplyStream(Socket socket, Connection c) : base(socket, true)
+        {
+            this.socket = socket;
+            this.c = c;
+        }
+
+        public override int Read(byte[] buffer, int offset, int size)
+        {
+            while (!CanReadNow())
+            {
+                if (c.IsSilent())
+                {
+                    throw new IOException("服务器没有回复");
+                }
+            }
+            int count = base.Read(buffer, offset, size);
+            if (count > 0)
+            {
+                c.OnRead();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Also true when the socket is closed or broken: the read itself then tells how.
+        /// </summary>
+        bool CanReadNow()
+        {
+            try
+            {
+                return socket.Poll(POLL_TIME, SelectMode.SelectRead);
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
     }
 
     class Reply
@@ -230,19 +356,16 @@
                 }
                 StartReceive(c);
             }
-            lock (c.awaiting)
-            {
-                if (c.isClose)
-                {
-                    Fail(si, new Exception("与服务器的连接已断开"));
-                    continue;
-                }
-                c.awaiting.Enqueue(si);
+            if (!c.BeginWrite(si))
+            {
+                Fail(si, new Exception("与服务器的连接已断开"));
+                continue;
             }
             try
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(si.line + "\n");
                 c.stream.Write(bytes, 0, bytes.Length);
+                c.EndWrite(si);
             }
             catch (Exception e)
             {
@@ -276,7 +399,7 @@
         client.SendTimeout = SEND_TIMEOUT;
         Connection c = new Connection();
         c.client = client;
-        c.stream = client.GetStream();
+        c.stream = new ReplyStream(client.Client, c);
         c.receive = si.sc;
         c.generation = si.generation;
         return c;
@@ -307,7 +430,8 @@
     }
 
     /// <summary>
-    /// The connection dropped: it is forgotten and every request waiting on it fails.
+    /// The connection dropped or the server went silent: it is forgotten and every request waiting on it fails.
+    /// A silent connection cannot be kept, a late reply would be taken for the one of the next request.
     /// </summary>
     static void Lost(Connection c, Exception e)
     {
